The recovery fleet's dispatch delay is tested only at its default, where the fleet leaves between 34.5 s and 36 s, and at zero, but only with land blocking every lane. Nothing checks that a zero delay on open water dispatches the whole fleet soon after the operation starts, or that a longer delay holds the fleet past the default moment and then releases it. The out-of-view spawn check also covers only the default delay, not the partial fleet placed after the coast change. Add these cases so a regression in the delay setting is caught.

The dispatch test is a theory over the tug and boats options. It runs to 34.5 s and expects Waiting, then runs another 1.5 s and expects an approach phase. The spawn point of every ship is then mapped through the camera and must fall behind it or outside the central box from .29 to .71 across and .28 to .72 up. The land test sets `o.delay = 0`, but it makes the terrain 10 m high everywhere, so what it shows is that land holds the fleet, not that a zero delay dispatches it. No test changes the delay and then watches the fleet leave.

This matters because the delay is what keeps the fleet from popping into existence at splashdown. If it were ignored, so that the fleet always left at the default time, or if a value of zero were treated as "never", every current test would still pass. The default case passes with any constant delay near 30 s. The land case passes when nothing ever spawns. So the setting has a blind spot in both directions.

I will add two facts next to the dispatch theory. The first starts with `o.delay = 0` on open water. The first test of the file shows the capsule is still Standby at 4.5 s with default settings. The settle time should not depend on the dispatch delay, so I assert Standby at 4.5 s here as well. That confirms a zero delay does not let the fleet skip the settle step. I then run another 3.6 s, to 8.1 s in total, and expect FleetApproach with a count of 3, a helicopter, and every spawn point out of view.

Why 8.1 s? The operation starts by 6 s. The land test shows that, with a zero delay, a lane that becomes free is filled within 2.1 s of the terrain change. That suggests placement is retried on a short interval. So even if the first placement waits one interval after the start, the fleet is out by about 8 s. The count of 3 rests on the defaults: the land test's comment says that with default settings there is a tug lane and two boat lanes. That matches the dispatch theory's row with the tug and two boats, which expects FleetApproach and a count of 3.

The second fact uses `o.delay = 60`. Under the default delay the fleet leaves by 36 s, so with 60 s it must still be Waiting long after that. I check at 58 s. That stays below 60 s whether the delay is counted from splashdown or from the operation start, which falls between 4.5 s and 6 s. At 58 s the operation's count must also still be 0. I then run another 12 s, to 70 s, and expect FleetApproach with 3 ships out of view. The latest plausible dispatch is about 66 s, when the delay is counted from a 6 s start. That leaves a few seconds of margin.

The approach at 70 s is at most about 10 s old. Under the default delay the ships leave around 35 s and reach Station by 120 s, so an approach lasts far longer than 10 s. FleetApproach is therefore the right phase to expect, not Station. For a concrete comparison: with the delay at 60, the present tests say nothing about 58 s. After this change, a delay stuck at the default fails because the status at 58 s is FleetApproach or later, not Waiting. With the delay at 0, a "zero means never" bug leaves the status at Waiting at 8.1 s and fails the first new fact. Today such a bug still passes the land test, because the expected Waiting comes from land.

Both new facts need the same out-of-view check as the dispatch theory, so copying the loop three times would be poor. I move it into a private static helper placed just before the theory, the same way `Descend` sits before the theory that uses it. It takes the camera and the operation. I pass `world.Camera` as a Unity `Camera`, since the loop already calls `WorldToViewportPoint` on it and UnityEngine is imported. The helper keeps the raise of 2 m, the `Take(operation.Count)` bound and the exact box limits, so the dispatch theory checks exactly what it checked before. The explanation that sat in the loop moves to the helper's summary.

A smaller option is a new delay column on the existing theory. The 34.5 s and 36 s marks are tied to the default delay, though, so each row would need its own times. That makes the theory harder to read than two plain facts that say what each delay means.

The land test gains one more check. After the coast change it expects 2 ships, the tug and the one clear boat. Those ships are placed after the default dispatch moment would have passed. They come from a later retry, not the first placement, and nothing currently checks where they appear. Calling the helper there confirms that the partial fleet also spawns out of view. I add a short comment saying so and leave its other assertions untouched.

Several edge cases shape the timings. If the settle time ever dropped below 4.5 s, the Standby assertion in the zero-delay fact would fail together with the first test, which is the right coupling. If the retry interval were longer than about 2 s, the 8.1 s mark would be tight. The land test already relies on 2.1 s after a change being enough, so I keep to the same scale. `Helpers.Operation` is read while Waiting in the land test, so reading its Count at 58 s is safe.

The file's header comment lists what the tests cover. I reword its dispatch clause to mention the default, zero and long delays, and rewrap the following lines so the rest of the sentence is unchanged. No existing assertion is dropped or loosened. The dispatch theory's behaviour is the same after the loop moves into the helper.

What the new tests pin down is this. A zero delay still waits for the settle step, then dispatches the whole fleet within a couple of seconds. A 60 s delay keeps the operation Waiting and empty at 58 s, then yields the full fleet by 70 s. Every ship placed in these cases, and in the partial-fleet case, spawns outside the camera's central view.

@@ -3,8 +3,9 @@
  * world and add-on, with optional setting changes, and World.Run advances game time. Each test
  * then reads FlightFleet.Live's status or its private operation. The checks cover when a splashed
  * capsule starts an operation, which vessels qualify, how the fleet is dispatched out of the
- * camera's view and how land blocks its lanes, where ships park and how they hide with the map,
- * and how the helicopter orbits, climbs over terrain and is dropped when it fails.
+ * camera's view after the default, a zero or a long delay and how land blocks its lanes, where
+ * ships park and how they hide with the map, and how the helicopter orbits, climbs over terrain
+ * and is dropped when it fails.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +89,20 @@
             Assert.Equal(starts ? "Waiting" : "Standby", FlightFleet.Live.Status);
         }
 
+        /// <summary>
+        /// Checks that each spawned ship's point, raised 2 m above the water and mapped to viewport
+        /// space, lies behind the camera or outside the central box from .29 to .71 across and .28
+        /// to .72 up.
+        /// </summary>
+        private static void AssertOutOfView(Camera camera, Operation operation)
+        {
+            foreach (Ship ship in operation.Ships.Take(operation.Count))
+            {
+                Vector3 seen = camera.WorldToViewportPoint(operation.Water.Point(ship.Point, 2));
+                Assert.True(seen.z <= 0 || seen.x < .29f || seen.x > .71f || seen.y < .28f || seen.y > .72f);
+            }
+        }
+
         [Theory]
         [InlineData(true, 2, "FleetApproach")]
         [InlineData(true, 0, "TugApproach")]
@@ -106,14 +121,40 @@
             Assert.Equal(phase, operation.Status);
             Assert.Equal(boats + (tug ? 1 : 0), operation.Count);
             Assert.NotNull(operation.Get<Aircraft>("helicopter"));
-            foreach (Ship ship in operation.Ships.Take(operation.Count))
-            {
-                // Each ship's point, raised 2 m above the water, is mapped to viewport space. It
-                // must lie behind the camera or outside the central box from .29 to .71 across and
-                // .28 to .72 up.
-                Vector3 seen = world.Camera.WorldToViewportPoint(operation.Water.Point(ship.Point, 2));
-                Assert.True(seen.z <= 0 || seen.x < .29f || seen.x > .71f || seen.y < .28f || seen.y > .72f);
-            }
+            AssertOutOfView(world.Camera, operation);
+        }
+
+        [Fact]
+        public void ZeroDelayDispatchesTheWholeFleetSoonAfterTheOperationStarts()
+        {
+            // A zero delay does not skip the settle time: the capsule is still Standby at 4.5 s.
+            // By 8.1 s the tug and both boats are out on open water, with a helicopter, and every
+            // spawn point is out of view.
+            var world = Helpers.Start(o => o.delay = 0);
+            World.Run(4.5f);
+            Assert.Equal("Standby", FlightFleet.Live.Status);
+            World.Run(3.6f);
+            Operation operation = Helpers.Operation;
+            Assert.Equal("FleetApproach", operation.Status);
+            Assert.Equal(3, operation.Count);
+            Assert.NotNull(operation.Get<Aircraft>("helicopter"));
+            AssertOutOfView(world.Camera, operation);
+        }
+
+        [Fact]
+        public void LongerDelayHoldsTheFleetPastTheDefaultDispatch()
+        {
+            // With a 60 s delay the operation is still Waiting with no ships at 58 s, well past
+            // the default dispatch by 36 s, and the whole fleet is approaching by 70 s.
+            var world = Helpers.Start(o => o.delay = 60);
+            World.Run(58);
+            Assert.Equal("Waiting", FlightFleet.Live.Status);
+            Assert.Equal(0, Helpers.Operation.Count);
+            World.Run(12);
+            Operation operation = Helpers.Operation;
+            Assert.Equal("FleetApproach", operation.Status);
+            Assert.Equal(3, operation.Count);
+            AssertOutOfView(world.Camera, operation);
         }
 
         [Fact]
@@ -133,6 +174,8 @@
             World.Run(2.1f);
             Assert.Equal(2, Helpers.Operation.Count);
             Assert.Equal("FleetApproach", FlightFleet.Live.Status);
+            // The partial fleet placed by the later run must still spawn out of view.
+            AssertOutOfView(world.Camera, Helpers.Operation);
         }
 
         [Fact]
